A test template can show either its guide or its overview, never both. Anyone who wants to read the guide steps next to the inspection points has to keep toggling, and building a merged list outside the template goes stale as soon as either list changes. Please offer a third view mode that shows the guide elements first and the overview elements after them, and keeps up when either list changes or the guide is sorted. Toggling from it should lead to the guide, and resetting the template should return it to the overview. The two existing views must behave as they do today.

ViewMode decides what Items refers to, and today it has two outcomes. Overview points Items at OverviewItems and Guide points it at Guide. Normal is only another name for Overview. Nothing in the switch can expose both lists together, so whoever wants guide steps and inspection points on one screen must either toggle or assemble a list elsewhere.

Take a template whose Guide holds elements 5 and 7 and whose OverviewItems holds 11 and 12. Setting Overview gives Items 11, 12, and setting Guide gives 5, 7. If I cast the value 2 to the enum and assign it now, viewMode becomes 2 but neither case matches, so Items stays on whatever it was showing. With a Combined member at 2 and a case for it, the same assignment gives 5, 7, 11, 12.

The place for this is the enum and the ViewMode setter, because that is where the template already translates a mode into a collection. A separate read-only property with the merged elements would leave ViewMode and Items out of step, and the view would need a second binding. Keeping Items as the one thing to look at means the new mode is chosen the same way as the other two.

Unlike the existing modes, the combined view cannot simply point at a list that already exists. It needs a collection of its own, filled from Guide and then from OverviewItems. A one-time copy would be the shortest solution, but it behaves worse than the present views: in Overview mode Items is the list itself, so an element added to OverviewItems appears at once. A frozen copy would miss it. So I subscribe to both lists while the mode is active and refill the copy when either one changes.

I refill completely instead of translating each notification into an insert or removal at the right offset. The incremental way has to shift overview positions by the guide length and handle Add, Remove, Replace, Move and Reset separately, and each of those is a chance for the order to drift. Rebuilding is always right, and an inspection template is probably small enough that the cost does not matter. Each refill creates a new collection and assigns it to Items once, so whoever watches Items sees a finished list and not a string of partial ones.

The subscriptions need an end as well as a start. If they survived a change to Guide, the next addition to OverviewItems would push the combined copy back into Items although the mode says Guide. The setter therefore stops following before it looks at the new mode, on every set. Because Guide and OverviewItems can be given new collections, I remember the exact two that were subscribed to and detach from those, not from whatever the properties hold by then. Setting Combined twice in a row then leaves one subscription per list.

SortGuide is where that matters most. It ends by assigning a new collection to Guide, and the comment there says that Items keeps the old one until ViewMode is set again. In the combined view that would mean following a guide nobody uses any more, with the old order on screen. So when the mode is Combined, the method sets it again after the assignment, which detaches from the old guide, attaches to the sorted one and refills. With 5, 7 sorted to 7, 5, Items goes from 5, 7, 11, 12 to 7, 5, 11, 12. I leave the guide view's existing behaviour alone, since the request is for the other views to stay as they are, and narrow the comment to say so.

Reset needs its own care. It clears Items first and then the lists, whichever one Items refers to. In the combined view Items would be the copy, and anything added to Items afterwards would land in that copy and reach neither list. LoadInspectionItems calls Reset at the start of loading, and it probably goes on to fill the overview through Items, so staying in the combined view would risk losing those elements. Returning to the overview first makes Items the real OverviewItems again. It also detaches from both lists, so the clears do not trigger refills.

SwitchView can keep its arithmetic. From Overview, 0 plus 1 modulo 2 gives Guide, and from Guide, 1 plus 1 modulo 2 gives Overview. From Combined it is 2 plus 1 modulo 2, which is 1, so it goes to Guide. That is a sensible result, and it suits the view model, which calls SwitchView when the guide has elements and the mode is not already Guide. I spell it out in the comment because it follows from the numbers and is easy to break.

The fault level is unaffected. It is computed from OverviewItems rather than Items, as the header says, so guide elements in the combined list neither add to it nor count twice. An element that sits in both lists does appear twice in the combined view, once in each part. I keep that, because dropping one would make a part differ from its own list.

Two limits remain. Code that adds straight to Items in the combined view changes only the copy, and the next refill drops the element, so the enum documentation tells callers to add to Guide or OverviewItems. And if outside code assigns a whole new collection to either property, the combined view picks it up when ViewMode is next set, which is the same rule the other views already live by.

Two things outside still have to be checked. The view model has its own handling per mode in SetViewModeDependencies and SetAppButtonSwitchState, and it probably needs a decision about what the buttons show for the new value before a screen offers it. I also want to know whether the collection type raises CollectionChanged for changes inside an element; the result would still be correct, but refills would happen more often than needed.

A test should pin the order 5, 7, 11, 12, then add 13 to OverviewItems and 9 to Guide and expect 5, 7, 9, 11, 12, 13. It should sort the guide while combined and check both the new order and that later additions to the sorted guide appear. It should leave for Guide, change OverviewItems and see Items still equal to Guide. Finally, Reset from Combined should end with Overview and empty lists, with Items being OverviewItems itself, and SwitchView from Combined should end in Guide.

@@ -1,7 +1,9 @@
 /*
  * Root element for a test template that holds two child lists, Guide and OverviewItems, and
- * exposes one of them as Items according to ViewMode. The constructor subscribes to the collection
- * Items holds at that point, so adds, removes and resets there are copied into OverviewItems.
+ * exposes one of them, or a combined copy of both, as Items according to ViewMode. The copy is
+ * refilled when either list changes while the combined view is active. The constructor subscribes
+ * to the collection Items holds at that point, so adds, removes and resets there are copied into
+ * OverviewItems.
  * After ViewMode assigns another collection to Items, the handler stays attached to the first
  * collection only. The inherited fault level is computed from OverviewItems rather than Items.
  */
@@ -28,9 +30,14 @@
             Overview = 0,
             Guide = 1,
             /// <summary>
-            /// The view that is not the guide, which is the overview.
+            /// The default view, which is the overview.
             /// </summary>
-            Normal = Overview
+            Normal = Overview,
+            /// <summary>
+            /// The guide elements followed by the overview elements. Items is a copy in this view,
+            /// so new elements belong in Guide or OverviewItems, not in Items.
+            /// </summary>
+            Combined = 2
         }
         /// <summary>
         /// Guide for gathering info
@@ -56,9 +63,14 @@
                     }
                 }
             }
-            // Guide now refers to a new collection, so Items keeps the old one until ViewMode is
-            // set again.
+            // Guide now refers to a new collection, so in the guide view Items keeps the old one
+            // until ViewMode is set again.
             Guide = sortedGuide;
+            if (ViewMode == TestTemplateView.Combined)
+            {
+                // Setting the mode again follows the sorted guide instead of the old one.
+                ViewMode = TestTemplateView.Combined;
+            }
         }
 
 
@@ -74,9 +86,11 @@
             {
                 // Reassigns Items on every set, even when the mode is unchanged.
                 viewMode = value;
+                StopFollowingLists();
                 switch (viewMode) {
                     case TestTemplateView.Overview: Items = OverviewItems; break;
                     case TestTemplateView.Guide: Items = Guide; break;
+                    case TestTemplateView.Combined: ShowCombinedItems(); break;
                 }
             }
         }
@@ -88,11 +102,28 @@
         /// </summary>
         private ObservableCollectionItems<VisualInspectionElement> TempItems { get; set; }
 
-
-        /// <summary>
-        /// Reset to empty
+        /// <summary>
+        /// The guide collection the combined view is subscribed to, null in the other views
+        /// </summary>
+        private ObservableCollectionItems<VisualInspectionElement> FollowedGuide { get; set; }
+
+        /// <summary>
+        /// The overview collection the combined view is subscribed to, null in the other views
+        /// </summary>
+        private ObservableCollectionItems<VisualInspectionElement> FollowedOverviewItems { get; set; }
+
+
+        /// <summary>
+        /// Reset to empty. The combined view goes back to the overview.
         /// </summary>
         public void Reset() {
+            // Elements added to the combined copy reach neither list, so refilling the template
+            // must not start from there.
+            if (ViewMode == TestTemplateView.Combined)
+            {
+                ViewMode = TestTemplateView.Overview;
+            }
+
             // Items is cleared before the two lists, whichever one it currently refers to.
             Items.Clear();
             Guide.Clear();
@@ -100,12 +131,59 @@
         }
 
         /// <summary>
-        /// Switch between two views
+        /// Switch between guide and overview. The combined view switches to the guide.
         /// </summary>
         public void SwitchView() {
             // Toggles between 0 and 1: Overview becomes Guide and Guide becomes Overview, since
-            // Normal shares Overview's value.
+            // Normal shares Overview's value. Combined is 2, so it becomes Guide as well.
             ViewMode = (TestTemplateView)(((int)ViewMode + 1) % 2);
+        }
+
+        /// <summary>
+        /// Shows both lists in Items and follows later changes in them
+        /// </summary>
+        private void ShowCombinedItems()
+        {
+            FollowedGuide = Guide;
+            FollowedOverviewItems = OverviewItems;
+            FollowedGuide.CollectionChanged += FollowedItems_CollectionChanged;
+            FollowedOverviewItems.CollectionChanged += FollowedItems_CollectionChanged;
+            FillCombinedItems();
+        }
+
+        private void StopFollowingLists()
+        {
+            // Detaches from the remembered collections, since Guide and OverviewItems may have
+            // been replaced in the meantime.
+            if (FollowedGuide != null)
+            {
+                FollowedGuide.CollectionChanged -= FollowedItems_CollectionChanged;
+                FollowedGuide = null;
+            }
+            if (FollowedOverviewItems != null)
+            {
+                FollowedOverviewItems.CollectionChanged -= FollowedItems_CollectionChanged;
+                FollowedOverviewItems = null;
+            }
+        }
+
+        private void FillCombinedItems()
+        {
+            var combinedItems = new ObservableCollectionItems<VisualInspectionElement>();
+            foreach (var item in FollowedGuide)
+            {
+                combinedItems.Add(item);
+            }
+            foreach (var item in FollowedOverviewItems)
+            {
+                combinedItems.Add(item);
+            }
+            Items = combinedItems;
+        }
+
+        private void FollowedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FillCombinedItems();
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
